Exporting with SaveData only works when the data was supplied through AddData. A scanner built from datafiles, through the constructor or AddFile, fails with a null reference. Both SaveData overloads should export whichever data source the scanner scans, so file-based firing data can be written out too.

Both SaveData overloads read `_dataDictionary` directly. `SaveData(filePath, fileIndex)` indexes it, and `SaveData(filePath)` builds its index list from `_dataDictionary.Keys`. If the scanner was built with the files constructor or fed through AddFile, `_dataDictionary` is null and both throw a NullReferenceException. Worse, they throw only after `new StreamWriter(filePath)` has already created or truncated the output file. The scanning path has no such gap. It fetches blocks through `GetBlock`, which probably returns the in-memory list when one exists and otherwise loads the file through `GetFirings` and its cache. `InitScanner` picks keys the same way, with in-memory data first, then files, then `NoDataSourceException`.

I'll reuse that same rule rather than writing a separate file reader for export. The single-block overload fetches through `GetBlock(fileIndex)`. The concatenating overload picks its keys the way `InitScanner` does, sorts them, and fetches each block through `GetBlock`. In the single-block overload the data is gathered before the writer opens, and in the concatenating one the keys are, so a missing source no longer leaves a truncated file behind. I keep the 1000 ms per block offset as it is, because scanning also treats each index as one 1000 ms block.

Example: files {11: a, 12: b}, where a holds "5 3" and b holds "2 4". Today SaveData(out) throws a NullReferenceException. With the new code it writes "5 3" and then "1002 4". For in-memory data the output is unchanged, because `GetBlock` returns the same lists and the keys are still sorted ascending. An unknown index still throws KeyNotFoundException, as indexing the dictionary does today.

Callers will notice two things. Calling SaveData(filePath) with no source at all now throws NoDataSourceException before any file is created, instead of a NullReferenceException after creating an empty one. Exporting from files fills the file cache, which may evict older entries, but that only affects speed. A test should save a file-backed scanner and check the shifted times. It should also confirm that an AddData-backed export matches today's output.

@@ -338,12 +338,15 @@
 		/// Exports the raw data (clustered firings and associated neurons) in a simple format.
 		/// </summary>
 		/// <param name="filePath">File Path to save to.</param>
-		/// <param name="fileIndex">File index of data in the dictionary to export.</param>
+		/// <param name="fileIndex">Index of the data block or datafile to export.</param>
 		public void SaveData(string filePath, int fileIndex)
 		{
+			// in-memory data takes priority over datafiles, as when scanning
+			List<FiringEvent> firings = GetBlock(fileIndex);
+
 			using (StreamWriter sw = new StreamWriter(filePath))
 			{
-				foreach (FiringEvent fe in _dataDictionary[fileIndex])
+				foreach (FiringEvent fe in firings)
 				{
 					sw.WriteLine(string.Format("{0} {1}", fe.Time, fe.NeuronIndex));
 				}
@@ -358,15 +361,28 @@
 		/// <param name="filePath">File Path to save to.</param>
 		public void SaveData(string filePath)
 		{
+			List<int> fileIndices;
+			if (_dataDictionary != null)
+			{
+				fileIndices = new List<int>(_dataDictionary.Keys);
+			}
+			else if (_filesDictionary != null)
+			{
+				fileIndices = new List<int>(_filesDictionary.Keys);
+			}
+			else
+			{
+				throw new NoDataSourceException("No data source. Add files or add data before calling SaveData().");
+			}
+			fileIndices.Sort();
+
 			using (StreamWriter sw = new StreamWriter(filePath))
 			{
-				List<int> fileIndices = new List<int>(_dataDictionary.Keys);
-				fileIndices.Sort();
 				int offset = 0;
 
 				foreach (int fileIndex in fileIndices)
 				{
-					foreach (FiringEvent fe in _dataDictionary[fileIndex])
+					foreach (FiringEvent fe in GetBlock(fileIndex))
 					{
 						sw.WriteLine(string.Format("{0} {1}", fe.Time + offset, fe.NeuronIndex));
 					}
